Player weapon and employee ids are built by joining the player id, the padded weapon or employee id and an order index. The only way to read one back is the index extraction. It never checks that the id actually starts with that player's and item's digits. A mismatched id silently yields a bogus index, and one that is too short throws. Callers need a safe yes/no answer to "was this id built for this player and this weapon (or employee)?", following the same padding rules as the builders, so they can filter ids before trusting the index.

The weapon and employee id helpers come in pairs. A builder concatenates playerId, a padded item id and orderIndex and parses the result as a long. An extractor rebuilds the prefix with string.Format("{0}{1}", ...) and returns int.Parse of whatever follows that many characters. The extractor only uses the prefix for its length. It never compares the prefix with the start of the id string. So the result is only meaningful if the caller already knows the id belongs to that player and item.

Take player 12 and weapon 5. The prefix is "12005". For 120057, GetPlayerWeaponIndexNum returns 7, which is right. For 130057 it also returns 7, because "130057".Substring(5) is "7", even though the id belongs to player 13. For 12005 the substring is empty and int.Parse throws a FormatException. An id with a very long order tail would overflow int.Parse as well. PlayerWeaponBll feeds the extracted index straight into a Math.Max over existing weapons. PlayerEmployeeBll does the same with the maximum employee id. A stray id from another player or item would quietly push the next order index up.

I want a predicate for each kind of id. It says whether the id has exactly the shape the matching builder would produce for the given player and item. That means the id's decimal string starts with the same prefix the extractor computes, and the rest is one or more plain digits that fit in an int. With that, callers can test an id before extracting from it. I will not change the extractors' behaviour. They keep returning what they return today and keep throwing where they throw today, because existing callers and the DataTests round trip rely on them as they are.

I could make the extractors tolerant instead, returning 0 on a mismatch. That would change results and exceptions for existing callers, and 0 is already the answer for "no id". A separate question keeps both meanings clear. Another option is to parse the long arithmetically. The encoding is decimal string concatenation with an unpadded tail, though, so a string comparison against the same prefix is the only check that follows the builders exactly.

The prefix logic is needed in four places now: two extractors and two predicates. So I will pull it into two private helpers. WeaponIdPrefix uses AddZero(weaponId), and EmployeeIdPrefix uses AddZero(3, employeeId). The two padding rules really differ. The weapon one returns an empty string above 999, while the employee one keeps long ids whole. Each helper must call exactly the same padding function its builder uses. The extractors switch to these helpers with identical output, so their results do not move. A third private helper, HasOrderIndexSuffix, does the shared check. It requires the id string to be strictly longer than the prefix, to start with it under an ordinal comparison, and to have a tail that int.TryParse accepts with NumberStyles.None under the invariant culture. That rules out signs, spaces and values past int range. This needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

On edge cases, the public predicates return false when the id, playerId or item id is 0. This mirrors the extractors, which return 0 in that case, and the builders, which never produce a matching id for a zero player or item. A negative id turns into a string beginning with "-", which cannot start with a prefix built from a positive player id, so it is rejected. An order index of 0 gives a tail of "0", which is accepted, because the builder would produce exactly that for orderIndex 0.

There is a limit I should state plainly. The format itself is ambiguous. Player 1 with weapon 200 has prefix "1200", so 120057 also passes for that pair with index 57. Weapons above 999 contribute no digits at all, so for those the check reduces to "starts with the player digits". The predicate answers "could the builder have produced this id for these inputs". It cannot answer "which inputs produced it", and changing the id format to remove the ambiguity would break stored ids.

The employee side works the same way. For player 12 and employee 1234 the prefix is "121234", so 1212343 passes and GetPlayerEmployNumIndex gives 3. 1212343 checked against employee 4 uses prefix "12004" and fails.

Tests should pin the round trip: BuildNewPlayerWeaponId(1001, 7, 42) must be recognised for (1001, 7) and rejected for (1002, 7) and (1001, 8). They should cover the too-short case, 12005 for (12, 5), which must give false rather than throw. They should cover a suffix too large for int, and zero inputs. One employee case should use an id above 999 so the keep-whole padding is exercised. One more test should confirm that GetPlayerWeaponIndexNum still returns 42 for the round-trip id, so the extractor keeps its current result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -31,13 +32,28 @@
                 return 0;
             }
             string playerWeaponString = playerWeaponId.ToString();
-            string tempWeaponIdString = string.Format("{0}{1}", playerId, AddZero(weaponId));
+            string tempWeaponIdString = WeaponIdPrefix(playerId, weaponId);
             // Whatever follows the player digits and the padded weapon digits is the order index.
             // For player 12 and weapon 5, 120057 gives 7.
             string playerWeaponIndexNumString = playerWeaponString.Substring(tempWeaponIdString.Length);
             return int.Parse(playerWeaponIndexNumString);
         }
 
+        /// <summary>
+        /// Tells whether playerWeaponId has the shape BuildNewPlayerWeaponId gives for this player
+        /// and weapon: the player digits and padded weapon digits, then an order index that fits in
+        /// an int. For player 12 and weapon 5, 120057 matches while 130057 and 12005 do not.
+        /// Zero ids never match.
+        /// </summary>
+        public static bool IsPlayerWeaponIdOf(long playerWeaponId, int playerId, int weaponId)
+        {
+            if (playerWeaponId == 0 || playerId == 0 || weaponId == 0)
+            {
+                return false;
+            }
+            return HasOrderIndexSuffix(playerWeaponId.ToString(), WeaponIdPrefix(playerId, weaponId));
+        }
+
         public static long BuildNewPlayerEmployeeId(int playerId, int employeeId, int orderIndex)
         {
             if (playerId == 0 || employeeId == 0)
@@ -57,9 +73,23 @@
                 return 0;
             }
             string playerWeaponString = playerEmployId.ToString();
-            string tempWeaponIdString = string.Format("{0}{1}", playerId, AddZero(3, employId));
+            string tempWeaponIdString = EmployeeIdPrefix(playerId, employId);
             string playerWeaponIndexNumString = playerWeaponString.Substring(tempWeaponIdString.Length);
             return int.Parse(playerWeaponIndexNumString);
+        }
+
+        /// <summary>
+        /// Tells whether playerEmployId has the shape BuildNewPlayerEmployeeId gives for this player
+        /// and employee: the player digits and the employee id padded to at least 3 digits, then an
+        /// order index that fits in an int. Zero ids never match.
+        /// </summary>
+        public static bool IsPlayerEmployeeIdOf(long playerEmployId, int playerId, int employId)
+        {
+            if (playerEmployId == 0 || playerId == 0 || employId == 0)
+            {
+                return false;
+            }
+            return HasOrderIndexSuffix(playerEmployId.ToString(), EmployeeIdPrefix(playerId, employId));
         }
 
         public static int BuildPveSectionId(int chapter,int section,bool isSpecial,int hardLevel)
@@ -68,6 +98,27 @@
             // special. Chapter 2, section 3, hard 1, special gives 2311. Results beyond int range
             // make Parse throw.
             return int.Parse(string.Format("{0}{1}{2}{3}",chapter,section,hardLevel,isSpecial?1:0));
+        }
+
+        private static string WeaponIdPrefix(int playerId, int weaponId)
+        {
+            return string.Format("{0}{1}", playerId, AddZero(weaponId));
+        }
+
+        private static string EmployeeIdPrefix(int playerId, int employeeId)
+        {
+            return string.Format("{0}{1}", playerId, AddZero(3, employeeId));
+        }
+
+        // True when idString is prefix followed by at least one plain digit and those digits fit in an int.
+        private static bool HasOrderIndexSuffix(string idString, string prefix)
+        {
+            if (idString.Length <= prefix.Length || !idString.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int orderIndex;
+            return int.TryParse(idString.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out orderIndex);
         }
 
         private static string AddZero(int id)
